Assigning one EdgeModel2 to another goes wrong when both already wrap the same native object. If the target owns that object and the source only shares it, the assignment releases the object and leaves the target pointing at it, so later use of the target is unreliable. Such an assignment should leave the value intact and the target still its owner. Neither wrapper should be open to finalization while a native copy between them is running. Assignments between different native objects should behave as today, and the documentation should state the copying and sharing rules.

op_Assign chooses between two behaviours by looking only at the source. When rhs.IsDataOwner is true, it calls NativeMethods.CopyEdgeModel2 from the source's native object to this instance's. Otherwise it calls SetPtr with the source's pointer and false, so this instance refers to the same native object without owning it. The comment there says that any object this instance owned before is released inside SetPtr. Nothing asks first whether the two wrappers already refer to one native object.

That missing question is the cause of the first problem. Sharing is something this operator creates itself: after a non-owning assignment, two wrappers hold one pointer. Elements are also read out of collections as EdgeModel2 values, and some of those are probably non-owning views. So an owner and a view of its object can meet in an assignment. When the owner is the target, the object being released and the object being shared are the same one.

Take a target that owns a native object at 0x1000 and a source that wraps 0x1000 without owning it. Today IsDataOwner on the source is false, so SetPtr receives 0x1000 and false. Going by the comment, the target's owned object at 0x1000 is released, and the target then holds 0x1000 as a non-owner. Both wrappers now point at an object that no longer exists. With a comparison of the native references up front, both sides give 0x1000, the method returns, and the target still owns a live object with the right value. For a source at 0x2000 the comparison is false and the existing branches run as before.

The second problem concerns timing. In the copy branch the source owns its object, so finalizing its wrapper probably releases that object. Once GetNativeRef has handed out the raw pointers, nothing later in the method uses rhs or this, and the collector may treat either as unreachable if the caller has no further use for it. A finalizer could then run while CopyEdgeModel2 is still reading or writing. Calling GC.KeepAlive on both after the unsafe block closes that window. It costs next to nothing, and in the sharing branch it is harmless.

I compare native references rather than wrappers. A ReferenceEquals test on this and rhs would catch only literal self-assignment, and the harmful case involves two distinct wrappers. Making the target copy in every case would also avoid the release, but it would drop the sharing that a non-owning source gets today, and callers may depend on that. Putting a check inside SetPtr would reach every other user of that method, which is wider than this problem needs.

The early return has a few side cases. If the target is the view and the source is the owner, today the object is copied onto itself; skipping that leaves the value and both ownership states alone. If both are views of one object, setting the same pointer as non-owning again should achieve nothing, so skipping it is fine. If both native references are null, the method now returns without handing two null pointers to the native copy or calling SetPtr. The one difference a caller can notice in the harmful case is that the target keeps its ownership instead of becoming a view.

One limit remains, and it belongs in the documentation. A target that shares a different object still depends on that object's real owner living long enough, because the assignment takes a pointer and no ownership. Keeping rhs referenced would not solve this, since rhs is not the owner either. I state the rule in the remarks, along with what happens when both sides wrap the same object, and I extend the parameter text to say that such a source is allowed.

A test should build an owner and a non-owning wrapper of the same object, assign the wrapper to the owner, and check that the owner still reports IsDataOwner and keeps its native pointer. The reverse direction and plain self-assignment deserve the same check. Two more cases should hold the existing behaviour: an owned source at another address leaves the pointers distinct, and a non-owning source at another address leaves the target sharing it. The finalization window is hard to provoke reliably, so I would rely on review for that part.

@@ -77,8 +77,15 @@
     /// <summary>
     /// Defines the <c>copy assignment</c> operator
     /// </summary>
+    /// <remarks>
+    /// A source that owns its native object has the contents of that object copied. A source that
+    /// does not own its native object is shared instead, and the real owner of that object then has
+    /// to outlive this instance. If both instances already wrap the same native object, nothing is
+    /// copied or released, and this instance keeps the ownership it has.
+    /// </remarks>
     /// <param name="rhs">
-    /// The value to the right of the assignment operator
+    /// The value to the right of the assignment operator. It may wrap the same native object as the
+    /// current instance.
     /// </param>
     [SpecialName]
     public void op_Assign(EdgeModel2 rhs)
@@ -87,6 +94,13 @@
 
         unsafe
         {
+            // Both wrappers may already refer to one native object, for example when this instance
+            // owns it and the source only shares it. The assigned value is then in place already,
+            // and handing the pointer to SetPtr would release the object while this instance goes
+            // on pointing at it.
+            if (GetNativeRef() == rhs.GetNativeRef())
+                return;
+
             // An owned source has its native contents copied into this instance's own native
             // object, so the two stay independent.
             if (rhs.IsDataOwner)
@@ -97,9 +111,15 @@
             {
                 // A non-owning source is shared instead: this instance points at the same native
                 // object without owning it, and any object it owned before is released inside
-                // SetPtr.
+                // SetPtr. The check above makes sure that the released object is never the one
+                // being shared.
                 SetPtr(rhs.GetNativePtr(), false);
             }
         }
+
+        // Both wrappers stay reachable until the native copy has returned, so neither can be
+        // finalized during it.
+        GC.KeepAlive(this);
+        GC.KeepAlive(rhs);
     }
 }
